On the exchange audit screen, searching again reselects whatever row sits at the old position. If the new result has lost, gained or reordered documents, a different document is selected and the user has to hunt for the one they were reading. A repeated search should keep the same document selected wherever it now appears. If that document is gone, today's choice by position should still apply.

The search handler remembers only a position. Before binding the new table it copies `_selectedRowIndex` into a local, and afterwards it uses that index whenever the grid has enough rows. An index says nothing about which document was on that row, so it is only right when the new result has the same document at that position. On a screen whose filters include the audit status, a search repeated after an audit can easily return a shorter list.

Take a result with ExchangeID values 101, 102, 103, 104 and 105, where the user is on 103 at row 2. If 101 then drops out, the new rows are 102, 103, 104 and 105. The present code sees four rows, finds that 4 is greater than 2, and keeps index 2, which is now document 104. With the new lines, the loop finds 103 at row 1, so `selectedRowIndex` becomes 1 and the same comparison leads to the right document. If 103 itself had dropped out instead, nothing would match, index 2 would stand, and the user would land on 104 exactly as today.

The form already has an `_exchangID` field, which the selection handler probably fills from the current row, so no new state is needed. It has to be copied into a local before the binding, for the same reason as the index: binding can raise `SelectionChanged`, and that would replace the remembered document with the first one in the new result. I look for the match in the grid rows and not in the `DataTable`, because the index is then used against `dgvExchange.Rows`. Correcting `selectedRowIndex` before the existing comparison means that the code which sets the current cell needs no second variant, and the fallback to the last row stays as it is.

On the first search `_exchangID` is still 0, which should match no real document, so index 0 is used as before. A blank row for new entries has no ExchangeID to convert, so the loop skips it; the grid probably does not offer one, but the check is cheap. I also assume that the master search returns one row per document, and the loop stops at the first match in any case. The comments on the row index and on the reselection describe position as the only rule, so they have to change too, and `_exchangID` deserves a summary now that two handlers depend on it.

The navigation form and the existing integral tests get this screen through `Instance()`, and nothing changes for them there. A test should select a document, search again with an earlier row missing, and check that the current row still has the same ExchangeID. A second case should remove the selected document and check that the old index is kept, or that the last row is used when the list has become too short.

@@ -6,7 +6,8 @@
  * grid. Binding or moving the selection fires dgvExchange_SelectionChanged, which replaces
  * _integralExchange with a detail query and fills the lower grid. Because every search rebuilds
  * _integralExchange first, the detail query left behind by a selection never leaks into the next
- * master search. _selectedRowIndex carries the selected row across searches.
+ * master search. _exchangID carries the selected document across searches, and _selectedRowIndex
+ * is the fallback position when that document is no longer in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
         /// </summary>
         private static FrmExchangeCheck _instance;
         /// <summary>
-        /// Row index to reselect after a re-search, updated by dgvExchange_SelectionChanged and
-        /// clamped by btnSearch_Click.
+        /// Row index to reselect after a re-search when the selected document is no longer listed,
+        /// updated by dgvExchange_SelectionChanged and adjusted by btnSearch_Click.
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// ExchangeID of the selected document, which btnSearch_Click looks for in the new result;
+        /// 0 until a document has been selected.
+        /// </summary>
         private int _exchangID;
         /// <summary>
         /// Creates the form on first call and returns that same object until it closes.
@@ -255,14 +260,27 @@
                     if (dsData != null && dsData.Tables.Count > 0)
                     {
                         // Binding a new source can raise SelectionChanged, which overwrites
-                        // _selectedRowIndex, so the previous index is saved in a local first.
+                        // _selectedRowIndex and _exchangID, so both are saved in locals first.
                         int selectedRowIndex = _selectedRowIndex;
+                        int selectedExchangeID = _exchangID;
                         this.dgvExchange.DataSource = dsData.Tables[0];
                         if (dsData.Tables[0].Rows.Count > 0)
                         {
-                            // The old row is reselected when it still exists; otherwise the last
-                            // row is used. Example: row 5 was selected and the new result has 3
-                            // rows, so row 2 becomes current and _selectedRowIndex becomes 2.
+                            // The previously selected document is followed to its new row; without
+                            // a match the old index is kept.
+                            for (int i = 0; i < dgvExchange.Rows.Count; i++)
+                            {
+                                if (!dgvExchange.Rows[i].IsNewRow
+                                    && Convert.ToInt32(dgvExchange.Rows[i].Cells["ExchangeID"].Value) == selectedExchangeID)
+                                {
+                                    selectedRowIndex = i;
+                                    break;
+                                }
+                            }
+                            // The row at that index is selected when it exists; otherwise the last
+                            // row is used. Example: the document on row 5 is gone and the new
+                            // result has 3 rows, so row 2 becomes current and _selectedRowIndex
+                            // becomes 2.
                             if (dgvExchange.Rows.Count > selectedRowIndex)
                             {
                                 _selectedRowIndex = selectedRowIndex;
